When a project is loaded, the FLASHCTRL layer for SIM3U166_B_GM reads its saved state object and then does nothing with it. The version number stored in the project is lost, since the state object always answers 1 whatever was saved. A derived device class therefore cannot tell a project with no saved state for this layer from one that has it, nor notice state written by a newer version.

Derived classes should be able to ask, after loading, which version was restored, if any, and whether it is newer than this code supports. What gets saved must stay the same.

The load path here ends in a dead local. LoadState calls the parent, fetches the state object under this layer's key, casts it with as, and returns without looking at the result. Whether an object was there at all is known for one moment and then forgotten.

The state object itself loses the other half. Version is a data member whose getter returns 1 and whose setter body is empty. The serializer hands the stored number to that setter, which drops it. So even if LoadState did look at the object, it could only read back the constant, never the number in the project.

Take a project whose state object carries Version 2. Today the setter ignores the 2, the getter says 1, and the local goes out of scope, so a derived class learns nothing. With the new lines the setter records 2 in savedVersion, LoadState copies it, RestoredStateVersion gives 2 and IsRestoredStateNewer is true. With a stored 1 the answers are 1 and false. With no object under the key, the cast result is null, RestoredStateVersion is null and the newer check is false, because comparing a null int? with > yields false.

The obvious shortcut is to turn Version into an ordinary stored property. I don't want that: an object loaded with 2 and then serialized again would write 2, whereas today it writes 1. Keeping the getter on the constant and recording the incoming number separately leaves the written data alone. SavedVersion has no DataMemberAttribute, so the data contract does not pick it up, and Name and Version remain the only members written. The literal 1 becomes the constant CurrentVersion, so the getter, the constructor and the newer check cannot drift apart.

The constructor matters more than it seems. The data contract serializer creates objects without running it, so a deserialized object starts with savedVersion at 0 and gets its number only through the setter. An object made with new never has the setter called. If such an object is put in the state store and read back in memory without a round trip, it would report 0, which is wrong, so the constructor sets it to CurrentVersion. What remains is 0 for stored data that has the object but no version element. I keep that as a distinct answer and say so in the comment, because pretending it is 1 would hide the gap.

On the layer I use a nullable int rather than a flag plus a number. Null means that nothing of this layer's type was restored, which covers both a missing object and one of another type, since the as cast already treats them alike. LoadState assigns the field on every call, so loading a second project that lacks the object clears the value left by the first. The assignment comes after base.LoadState(), so code that the parent runs during its own load still sees the earlier value; the property comment therefore says that it is meaningful once this layer's LoadState has returned.

I make both properties protected. The concrete class SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_1 derives from this one, and it or a class below it can override LoadState, call the base and then ask. A public property might be picked up by whatever presents these objects to the user, which I would have to check first, and nothing here needs it. I also don't throw or warn on a newer version: projects that load today must keep loading, and how to react is the derived class's decision. Existing derived classes compile as they do now, unless one already declares a member with one of these names, which is unlikely.

There is a limit to the newer check. The state class has V1 in its name, so if a later format uses a different class, the cast gives null and the layer reports no restored state rather than a newer one. The check works when a later version keeps this contract and raises the number. That is still more than can be learned today, and the two cases stay distinguishable from a normal load.

A test should use a small derived class that exposes the two properties. It should pin down null and false with no object, 1 and false after a serializer round trip, and 2 and true when the stored number is edited to 2. It should also load a fresh, unserialized object and expect 1, load without the object after a successful load and expect null, and compare the serialized text of a state object to show that it still holds only Name and Version, with Version at 1 even after reading a 2.

@@ -1,7 +1,8 @@
 /*
  * Device-specific FLASHCTRL layer. An abstract class fixes the revision, base-pointer name and
  * initialization priority, and SaveState adds a small state object holding only a fixed name and
- * version 1. LoadState reads it back under the same key after the parent loads its own state.
+ * version 1. LoadState reads it back under the same key after the parent loads its own state, and
+ * keeps the version it was saved with so that derived classes can ask for it.
  */
 namespace DeviceModels.v1_0_1.SIM3U1XX.SIM3U166_B_GM_v1_0_1
 {
@@ -14,10 +15,20 @@
   [DataContractAttribute]  
   public class SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
   {
+    #region Fields
+    /// <summary>
+    /// The version written with every state object of this layer
+    /// </summary>
+    public const int CurrentVersion = 1;
+
+    private int savedVersion;
+    #endregion
     
     #region Constructor    
     public SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1()
     {
+      // Not run on deserialization; there the Version setter supplies the value.
+      this.savedVersion = CurrentVersion;
     } 
     #endregion
    
@@ -34,8 +45,18 @@
     [DataMemberAttribute]
     public int Version
     {
-        get { return 1; }
-        set { }
+        // Always the current version, so that what is written never depends on what was read.
+        get { return CurrentVersion; }
+        set { this.savedVersion = value; }
+    }
+
+    /// <summary>
+    /// The version this object was saved with, or 0 if the saved data held no version.
+    /// Not a data member, so it is never written.
+    /// </summary>
+    public int SavedVersion
+    {
+        get { return this.savedVersion; }
     }
 
     
@@ -44,6 +65,30 @@
 
   public abstract class SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_1_Base : FLASHCTRL_A_v1_0_1
   {
+    #region Fields
+    private int? restoredStateVersion;
+    #endregion
+
+    #region Protected properties
+    /// <summary>
+    /// The version of this layer's state found by the last LoadState, or null if there was none.
+    /// Meaningful once LoadState of this class has returned.
+    /// </summary>
+    protected int? RestoredStateVersion
+    {
+        get { return this.restoredStateVersion; }
+    }
+
+    /// <summary>
+    /// True if the restored state was saved with a newer version than this layer writes
+    /// </summary>
+    protected bool IsRestoredStateNewer
+    {
+        // The comparison is false when no state was restored.
+        get { return this.restoredStateVersion > SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1.CurrentVersion; }
+    }
+    #endregion
+
     #region Protected functions
     /// <summary>
     /// Saves this code object
@@ -71,6 +116,9 @@
       // The as cast yields null instead of throwing when the object under this key is of another
       // type.
       var serializableObject = this.GetStateObject(typeof(SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_1_Base).FullName) as SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1;
+
+      // Assigned on every load, so a version from an earlier load does not linger.
+      this.restoredStateVersion = (serializableObject != null) ? (int?)serializableObject.SavedVersion : null;
     }
     #endregion
 
